Callers of the guided offset curve only get the final point, so they cannot get the offset direction or tell where the guide meets the base curve and no offset is applied. Provide EvaluateOffsetDirection, giving the unit direction and whether it exists. Points must not change.

EvaluatePoint already works out everything a caller would want to know about the offset: the base point, the matching guide point, the vector between them and its length. All of that stays in locals, and only the sum comes out. When the length is not above 1e-24 the method quietly returns the base point, which is the same answer a zero offset distance gives, so the point alone cannot say whether a direction exists at that parameter.

I want one place that decides whether the direction is defined, used by both the point and the new query. Having EvaluatePoint multiply a ready-made unit vector by the distance would be the obvious route, but it changes the order of the arithmetic and could shift the last bits of every point. Instead I let a private helper take the distance and scale the vector by distance over length, exactly as the point does now. EvaluatePoint passes m_dOffsetDistance and the direction query passes 1.0.

Take a base point (0,0,0), a guide point (3,4,0) and a distance of 10. The length is 5, the factor is 2, and the point is (6,8,0) both today and afterwards; the new method returns true with (0.6,0.8,0). If both curves sit at (1,2,0), the point stays (1,2,0), while the new method returns false with a zero vector. EvaluatePoint keeps its explicit fallback to the base point rather than adding that zero vector.

The direction always points towards the guide, so with a negative distance the curve lies on the opposite side; the method's comment should say so. No field is added, which matters because the diagnostics code refers to this class's m_pBaseCurve and m_pGuideCurve by name. A test should pin both example cases, a negative distance whose direction still faces the guide, and a zero distance where the direction is still reported.

@@ -46,14 +46,30 @@
 
 		public override void EvaluatePoint(double dParameter, out IwVector3d rPoint)
 		{
-			m_pBaseCurve.EvaluatePoint(dParameter, out IwVector3d vBase);
+			rPoint = EvaluateOffsetVector(dParameter, m_dOffsetDistance, out IwVector3d vBase, out IwVector3d vOffset) ? vBase + vOffset : vBase;
+		}
+
+		private bool EvaluateOffsetVector(double dParameter, double dDistance, out IwVector3d rBase, out IwVector3d rOffset)
+		{
+			m_pBaseCurve.EvaluatePoint(dParameter, out rBase);
 			IwExtent1d vGuideInterval = m_pGuideCurve.NaturalInterval;
 			double dRatio = m_vInterval.Length > 0.0 ? (dParameter - m_vInterval.Min) / m_vInterval.Length : 0.0;
 			m_pGuideCurve.EvaluatePoint(vGuideInterval.Evaluate(dRatio), out IwVector3d vGuide);
-			IwVector3d vDirection = vGuide - vBase;
+			IwVector3d vDirection = vGuide - rBase;
 			double dLength = vDirection.Length();
 			// Where the guide meets the base curve there is no offset direction.
-			rPoint = dLength > 1e-24 ? vBase + (m_dOffsetDistance / dLength) * vDirection : vBase;
+			bool bDefined = dLength > 1e-24;
+			rOffset = (bDefined ? dDistance / dLength : 0.0) * vDirection;
+			return bDefined;
+		}
+
+		/// <summary>
+		/// Evaluates the unit vector U(t) from the base curve to the guide, whatever the sign of the
+		/// offset distance. Returns false, with a zero vector, where the guide meets the base curve.
+		/// </summary>
+		public bool EvaluateOffsetDirection(double dParameter, out IwVector3d rDirection)
+		{
+			return EvaluateOffsetVector(dParameter, 1.0, out _, out rDirection);
 		}
 
 		public override void Evaluate(double dParameter, int lNumDerivatives, bool bFromLeft, IwVector3d[] aPointAndDerivatives)
